Markers of type CircleWithValueInside often can't be read. The number is always drawn in near-white text, so it vanishes on a pale disc, and when no brush is given for the point there is no disc behind it at all. Where two markers overlap, their numbers print over each other.

The value should be readable on whatever disc it sits on. Dark discs should keep today's pale text. A point without a brush should get a disc in FillColor. Overlapping markers should stack as whole markers, the later one on top.

The whole point of CircleWithValueInside is that the number can be read straight off the chart, and three separate things in its branch work against that. The label's Foreground is fixed to Brushes.Azure, the disc's Fill is symbol_brush with no alternative, and the disc and label sit on different Z-indices shared by every marker of this type. Each looks harmless alone, but each can leave a marker whose value cannot be made out.

The fixed text colour is the most common case. Azure is almost white, with a relative luminance of about 0.97. The time-series chart passes a brush per point into this overload, so the disc colour is up to the data and the caller, and nothing keeps it dark. For a point with Brushes.Yellow, the present lines put Azure on a disc of luminance about 0.93, a contrast ratio of roughly 1.05 to 1. The digits are there, but nobody can see them.

The null brush is the same failure by another route. The Fill assignment takes symbol_brush as it is, so null gives an unfilled ellipse, while the Stroke just below falls back to BorderColor. The result is a ring with near-white text over whatever the chart background is, probably white. FillColor exists as the style's fill setting, so falling back to it mirrors what the stroke already does with BorderColor. With FillColor at Brushes.Black, the same point then becomes a black disc with Azure digits.

For the text colour I could simply switch to black everywhere, but that only moves the problem to dark discs and alters every marker that reads well now. Exposing a label colour setting is no better, because one setting per series cannot suit a brush that varies per point. The choice has to follow from the disc actually drawn, so I derive it from the same brush I assign to Fill, after the fallback has been applied.

I don't want to pick whichever of Azure and black has the higher contrast, though. That rule flips mid-tones such as pure red, where Azure is still quite legible, and would repaint charts that have no problem. Instead Azure stays as long as its contrast with the disc is at least 3 to 1, and black takes over below that. Red has a luminance of about 0.21, giving Azure a ratio of about 3.9, so it is unchanged. Orange comes out at about 1.9 and switches to black, as does yellow, where black reaches nearly 20 to 1. The crossover falls at a disc luminance of about 0.29, where black already has a comfortable ratio of its own.

The luminance calculation needs linear channel values, and WPF's Color already supplies them as ScR, ScG and ScB, so I need no gamma code. The weights are the usual 0.2126, 0.7152 and 0.0722, and the 0.05 added to both sides of the ratio is the standard term in the contrast formula. White is a useful check: its luminance is above Azure's, so the ratio drops slightly below 1, which is still under the limit and correctly gives black.

Translucent brushes need some care. A black brush at ten percent opacity looks pale grey on a light chart, yet its raw colour says black and would keep Azure. So I combine the colour's alpha with the brush's Opacity and blend the result over white before measuring. I do the blend on the byte channels, since that is closer to how such a brush normally appears than a blend of linear values. White is an assumption about the background; on a dark chart a very transparent disc could still get the wrong text, but nothing passed to this code states the background reliably.

Brushes that are not a SolidColorBrush have no single colour to measure. Averaging gradient stops would be a guess, because the digits cover only the middle of the disc, and an image brush offers nothing comparable. For those I keep Azure, exactly what they get today. If FillColor has itself been set to null and the point has no brush either, the disc stays unfilled, and the label then gets black rather than Azure, the better bet against a light background.

The overlap problem comes from the Z-indices. All discs are at 10 and all labels at 20, so every number is painted above every disc, including discs of markers added later. Take two 20×17 labels at (100, 50) and (110, 50). Their discs span 90 to 110 and 100 to 120 horizontally, and the texts, inset by the margin, run from 92 to 108 and from 102 to 118. Today both numbers are drawn in the shared stretch and neither is clean.

If disc and label share one index, WPF falls back to the order of the canvas children, so each marker behaves as a unit provided its disc is added before its label. At present the label goes in first, and that order has to swap too; equal indices alone would hide every number behind its own disc. In the example the second disc then covers the first label from 100 onwards and the second number is fully readable. A translucent disc will still let some of the number beneath show through.

I put both at 20 so that the label keeps its current level and, apart from the discs of later markers, nothing that lies below it now can cover it. Wrapping the pair in a Grid would also work, but it changes which elements land on the canvas. The disc does rise from 10 to 20, so it is worth checking whether the chart code places anything between those two levels, or depends on the order in which a marker's two children arrive.

Tests should run on an STA thread and inspect the canvas children. They should pin Azure for black and red, Black for yellow, orange and a nearly transparent black brush, and a Fill equal to FillColor when the brush is null. A gradient brush should still give Azure. For stacking, it is enough that the ellipse comes before its TextBlock and that both carry the same Z-index.

@@ -2,9 +2,9 @@
  * Holds marker style settings and draws a marker onto a WPF Canvas at a point already in canvas
  * coordinates. The first AddSymbol overload draws only the Circle type, with an optional tooltip.
  * The second takes a per-point brush and numeric value and also supports FilledCircle and
- * CircleWithValueInside; the latter draws the rounded value on a disc sized to fit it. A
- * SymbolType that an overload does not handle draws nothing. SetTooltipContent builds the tooltip
- * for both overloads.
+ * CircleWithValueInside; the latter draws the rounded value on a disc sized to fit it, in a text
+ * colour chosen to be readable on that disc. A SymbolType that an overload does not handle draws
+ * nothing. SetTooltipContent builds the tooltip for both overloads.
  */
 using System;
 using System.Linq;
@@ -135,9 +135,10 @@
                     break;
 
                 case SymbolTypeEnum.CircleWithValueInside:
-                    // There is no FillColor fallback here, so a null symbol_brush leaves the disc
-                    // unfilled.
-                    ellipse.Fill = symbol_brush;
+                    // The label colour below is chosen for this brush, so both must use the same
+                    // fallback.
+                    Brush disc_brush = symbol_brush ?? FillColor;
+                    ellipse.Fill = disc_brush;
                     ellipse.Width = 0;
                     ellipse.Height = 0;
                     ellipse.Stroke = symbol_brush ?? BorderColor;
@@ -152,7 +153,7 @@
 
                     lbl.FontSize = 10.0;
                     lbl.Margin = new Thickness(2.0);
-                    lbl.Foreground = Brushes.Azure;
+                    lbl.Foreground = GetValueLabelBrush(disc_brush);
                     // Math.Round uses banker's rounding by default, so 2.5 shows as 2 and 3.5 as
                     // 4.
                     lbl.Text = Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -166,9 +167,10 @@
                     // 20-pixel circle that covers it.
                     ellipse.Width = ellipse.Height = lbl_max_dim;
 
-                    // These values replace the earlier index of 100, so the label (20) draws above
-                    // its disc (10).
-                    Panel.SetZIndex(ellipse, 10);
+                    // This value replaces the earlier index of 100. Disc and label share it, so
+                    // overlapping markers stack as whole markers in the order they are added,
+                    // instead of all labels drawing above all discs.
+                    Panel.SetZIndex(ellipse, 20);
                     Panel.SetZIndex(lbl, 20);
 
                     // Label and disc are each centred on pt. For a 20×17 label at (100, 50), the
@@ -177,10 +179,56 @@
                     Canvas.SetTop(lbl, pt.Y - 0.5 * lbl_size.Height);
                     Canvas.SetLeft(ellipse, pt.X - 0.5 * lbl_max_dim);
                     Canvas.SetTop(ellipse, pt.Y - 0.5 * lbl_max_dim);
+                    // With equal Z-indices the later child draws on top, so the label must follow
+                    // its disc.
+                    chart_canvas.Children.Add(ellipse);
                     chart_canvas.Children.Add(lbl);
-                    chart_canvas.Children.Add(ellipse);
                     break;
             }
+        }
+
+        // Lowest contrast ratio between the azure label text and its disc that still counts as
+        // readable.
+        private const double min_label_contrast = 3.0;
+
+        /// <summary>
+        /// Returns azure while it is readable on the disc, otherwise black. An unfilled disc gets
+        /// black text. Brushes without a single colour, such as gradients, get azure.
+        /// </summary>
+        private static Brush GetValueLabelBrush(Brush disc_brush)
+        {
+            if (disc_brush == null) { return Brushes.Black; }
+
+            SolidColorBrush solid_brush = disc_brush as SolidColorBrush;
+            if (solid_brush == null) { return Brushes.Azure; }
+
+            double disc_luminance = GetLuminance(BlendOverWhite(solid_brush));
+            double azure_contrast = (GetLuminance(Colors.Azure) + 0.05) / (disc_luminance + 0.05);
+
+            return azure_contrast >= min_label_contrast ? Brushes.Azure : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Approximates the colour a translucent brush shows on a white chart background. An opaque
+        /// brush keeps its own colour.
+        /// </summary>
+        private static Color BlendOverWhite(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+            double alpha = color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+
+            return Color.FromRgb(
+                (byte)Math.Round(255.0 - alpha * (255 - color.R)),
+                (byte)Math.Round(255.0 - alpha * (255 - color.G)),
+                (byte)Math.Round(255.0 - alpha * (255 - color.B)));
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). The Sc channels are already linear.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
 
         /// <summary>
